Every matched tile sets off every kind of reaction. It always clears nearby weak tiles and same-colour weak tiles, frees traps holding a same-colour piece, passes its colour to nearby rainbow stars, and pops a bubble on its own cell when collected. There is no way to make a particular tile match without some or all of these. Special or scripted tiles may need to leave their surroundings untouched. Each reaction should be switchable per tile, with all of them on by default so current behaviour does not change.

Today `TryCollectReactions` does the same five things on every call. It refreshes `nearbyGoalTiles` through `TileUtil.UpdateNearbyGoalTiles` for the tile's position. It then runs `TryCollectNearbyWeak`, `TryCollectNearbyColorWeak`, `TryCollectNearbyTrapped` and `TryCollectNearbyRainbowStars` over that list in that order. `Collected` always calls `TryCollectBubble`. Nothing on the component lets a caller shape what a match does to its neighbours. The only way to get a match with fewer reactions would be to leave the component off entirely. Matchable probably calls `matchReact.TryCollectReactions()` without a null check, so that is not a real option.

The need comes from how the component is set up. The tile setup code attaches it with `AddComponent<MatchReact>()` and stores it on the matchable. Every match tile therefore carries the full set of reactions. A level or special piece that should clear its own cell without, say, freeing a trap next door, or without popping the bubble it sits in, has no way to say so.

I want one public switch per reaction: `collectsWeak`, `collectsColorWeak`, `freesTraps`, `chargesRainbowStars` and `popsBubble`. All of them default to true. Because `AddComponent` runs the field initialisers, every tile created today keeps exactly its current behaviour. Matchable's call site compiles and behaves as before. I also want a `SetAllReactions(bool)` method so that code can make a tile fully inert, or restore it, in one call instead of five assignments.

The code suggests a couple of other shapes. One is a flags enum in a single field, which is compact but reads worse at use sites and in the inspector. The other is making the four pass methods virtual so a subclass can override them, which would mean a subclass per combination. Plain bools fit how the file already exposes its other per-tile data. Each pass is already its own private method taking the list, so gating each call in `TryCollectReactions` is the natural seam. The pass bodies themselves stay exactly as they are.

The gating goes in `TryCollectReactions`, around each pass call, and in `Collected`, around `TryCollectBubble`. The order of the passes does not change. That matters because a tile collected in the weak pass is still in the list when the later passes run. Reordering could change which `CollectNow` calls happen. I keep weak, colour-weak, trapped, rainbow.

There is one small extra. If all four nearby switches are off, refreshing `nearbyGoalTiles` is wasted work, so `TryCollectReactions` returns before calling `UpdateNearbyGoalTiles`. A private `AnyNearbyReactionEnabled` helper answers that question. It deliberately leaves out `popsBubble`, because the bubble is handled by `Collected`, not by the nearby list. Skipping the refresh leaves the list holding whatever it held after the previous call. That is harmless, because the list is private and only read by the passes that the same early return skips.

Here is one example. A red tile is matched next to a trap that holds a red matchable. Under the present lines, `TryCollectNearbyTrapped` finds `TileUtil.TrapAt` non-null and `hookedTile.Color()` equal to `colorable.color`, so the trap's `CollectNow` runs. Under the new lines, with the defaults, the same thing happens. With `freesTraps` set to false, that pass is never entered and the trap stays. The weak, colour-weak and rainbow passes still run against the same refreshed list.

Here is a second example. A tile sits in a bubble and has had `SetAllReactions(false)` called on it. When it is matched, `TryCollectReactions` returns at once, with no list refresh and no `CollectNow` on any neighbour. When it is later collected, `Collected` skips `TryCollectBubble`, so the bubble's `GoalTile` is not collected. Today both steps would have fired. Calling `SetAllReactions(true)` puts everything back to the default state.

I have to keep an edge case in mind. The switches only decide whether a pass runs. They do not change the colour logic inside a pass. A tile with `collectsColorWeak` on and `collectsWeak` off still clears same-colour weak tiles but leaves plain weak ones. `chargesRainbowStars` only stops this tile from handing its colour to `RainbowStar.TryToCollect`. The star's own decision rules are untouched. The colour passes still read the `Colorable` cached in `Awake`, exactly as before.

The file header says `TryCollectReactions` "makes four passes" and that `Collected` handles the bubble. With the switches, that is only true by default, so I rewrite the header. It will say "up to four passes", mention that each pass and the bubble has its own switch with all on by default, and say that the list is not refreshed when every nearby pass is off. Each new field gets a short summary of what turning it off leaves alone. The per-pass doc comments stay accurate as written, since they describe what a pass does when it runs.

A test should pin down four things. First, with a fresh component, the same neighbours are collected as today, in the same order. Second, turning off each switch alone suppresses exactly its own pass and nothing else. Third, with all four nearby switches off, `UpdateNearbyGoalTiles` is not called. Fourth, `popsBubble` is the only thing that controls whether `Collected` collects the bubble at the tile's position, independent of the other four.

@@ -1,9 +1,11 @@
 /*
  * Lets a matched tile set off reactions in the goal tiles around it and in a bubble on its own
  * cell. TryCollectReactions refreshes the shared nearbyGoalTiles list for the current position and
- * then makes four passes over it: weak tiles, same-colour weak tiles, traps holding a same-colour
- * matchable, and rainbow stars given this tile's colour. Collected only handles a bubble at this
- * tile's position. The colour passes depend on the Colorable cached in Awake.
+ * then makes up to four passes over it: weak tiles, same-colour weak tiles, traps holding a
+ * same-colour matchable, and rainbow stars given this tile's colour. Collected only handles a
+ * bubble at this tile's position. Each pass and the bubble has its own public switch, all on by
+ * default; with every nearby pass off the list is not refreshed at all. The colour passes depend
+ * on the Colorable cached in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,27 @@
     /// </summary>
     List<GoalTile> nearbyGoalTiles = new List<GoalTile>();
 
+    /// <summary>
+    /// When false, nearby weak tiles (Seaweed and others) are left alone by this tile's matches.
+    /// </summary>
+    public bool collectsWeak = true;
+    /// <summary>
+    /// When false, nearby colour-weak tiles are left alone, whatever their colour.
+    /// </summary>
+    public bool collectsColorWeak = true;
+    /// <summary>
+    /// When false, nearby traps stay shut even if they hold a matchable of this tile's colour.
+    /// </summary>
+    public bool freesTraps = true;
+    /// <summary>
+    /// When false, nearby rainbow stars are not handed this tile's colour.
+    /// </summary>
+    public bool chargesRainbowStars = true;
+    /// <summary>
+    /// When false, a bubble on this tile's own cell is not popped when the tile is collected.
+    /// </summary>
+    public bool popsBubble = true;
+
     // Use this for initialization
     void Awake()
     {
@@ -32,16 +55,35 @@
     }
 
 
+    /// <summary>
+    /// Runs each enabled nearby pass in order: weak, colour-weak, trapped, rainbow stars.
+    /// </summary>
     public void TryCollectReactions(){
+        if (!AnyNearbyReactionEnabled()){
+            return;
+        }
         TileUtil.UpdateNearbyGoalTiles(nearbyGoalTiles, transform.position);
-        TryCollectNearbyWeak(nearbyGoalTiles);
-        TryCollectNearbyColorWeak(nearbyGoalTiles);
-        TryCollectNearbyTrapped(nearbyGoalTiles);
-        TryCollectNearbyRainbowStars(nearbyGoalTiles);
+        if (collectsWeak){
+            TryCollectNearbyWeak(nearbyGoalTiles);
+        }
+        if (collectsColorWeak){
+            TryCollectNearbyColorWeak(nearbyGoalTiles);
+        }
+        if (freesTraps){
+            TryCollectNearbyTrapped(nearbyGoalTiles);
+        }
+        if (chargesRainbowStars){
+            TryCollectNearbyRainbowStars(nearbyGoalTiles);
+        }
     }
 
+    /// <summary>
+    /// Pops a bubble on this tile's own cell, unless popsBubble is off.
+    /// </summary>
     public void Collected(){
-        TryCollectBubble();
+        if (popsBubble){
+            TryCollectBubble();
+        }
     }
 
     void TryCollectBubble(){
@@ -109,4 +151,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns every reaction on or off at once, including the bubble on this tile's own cell.
+    /// Useful for tiles that should match without disturbing anything around them.
+    /// </summary>
+    public void SetAllReactions(bool enabled){
+        collectsWeak = enabled;
+        collectsColorWeak = enabled;
+        freesTraps = enabled;
+        chargesRainbowStars = enabled;
+        popsBubble = enabled;
+    }
+
+    /// <summary>
+    /// True when at least one pass over the nearby goal tiles would run. The bubble is not
+    /// counted here, since it is handled by Collected rather than the nearby list.
+    /// </summary>
+    bool AnyNearbyReactionEnabled(){
+        return collectsWeak || collectsColorWeak || freesTraps || chargesRainbowStars;
+    }
 }
